In the memory lock, one slip on a trigger ruins the whole attempt. The choice is stored, the player cannot correct it, and the eighth click is bound to end in the red mismatch. Let the player take back the latest choice, or the whole entry, while still repeating the sequence. This must do nothing while the symbols flash, after a mismatch, or once the lock is open.

The entry only ever moves forward. Each trigger click stores one choice and, except on a mismatch, ends in m_NowIndex++, and nothing steps that index back. The eighth click compares the whole entry, and any mismatch locks the triggers. A player who notices a slip on the second symbol therefore has to click through to a failure that is already certain. That punishes a misplaced tap as harshly as a lapse of memory, although only memory is meant to be tested.

Since m_NowIndex already says where the next choice goes, taking one back means lowering it by one and hiding the text at that position. I don't need to wipe the stored choice, because the next click writes over the same position, and the comparison cannot run until the eighth click, by which time every position has been filled again. Setting the text to Color.clear is enough to hide it, and the next click supplies a new symbol. Clearing the whole entry is the same step repeated until the index reaches zero, so it can lean on the single step. Redrawing the sequence would also give a fresh start, but it would change what the player has memorised, which is a different thing from correcting an entry.

The harder part is deciding when this is allowed. With nothing entered, m_NowIndex is 0 and there is nothing to take back. After a mismatch the triggers are locked, and the red flash must not be disturbed or the attempt reopened, so I check raycastTarget on the first trigger; the triggers are switched together, and that also covers the opening flash. After a full match the index moves on to 8, the length of m_Values, so requiring it to be below that length keeps an open lock untouched. No extra state field is needed, because the index and the triggers already carry everything.

Take a player who wants 0, 1 but clicks 0, 2. Today m_NowIndex is 2 at that point, and a further click on 1 lands in the third position, leaving the wrong 2 in the second. With the new step, the index returns to 1, the second text turns clear, and clicking 1 fills the second position. If five choices are in, clearing everything brings the index from 5 to 0 and hides those five texts, while the drawn values stay as they are.

Trigger clicks themselves behave as before, so the existing tests that replay a full sequence, or seven right choices and a wrong eighth, should be unaffected. New tests should pin down a corrected slip that still opens the lock, a full clear followed by a correct entry, and no effect after a mismatch or an opening. The two handlers still have to be wired to buttons in the scene, and the summary at the top of the class should mention that choices can be taken back.

@@ -1,6 +1,7 @@
 /*
  * Memory lock. Using the coin draws eight random symbols, flashes them, and then lets the player
- * repeat them on the triggers. Each trigger click stores one choice; the eighth compares the whole
+ * repeat them on the triggers. Each trigger click stores one choice, and until the eighth the
+ * player can take back the latest one or all of them. The eighth click compares the whole
  * entry with the drawn values. A full match opens the lock, while any mismatch locks the triggers
  * and flashes the texts red. M4UseM4Coin is saved when the coin is used, when the lock opens, and
  * when Init finds the lock's flag already saved.
@@ -79,6 +80,37 @@
         m_NowIndex++;
     }
 
+    /// <summary>
+    /// Takes back the latest choice, so that the next trigger click enters it again.
+    /// </summary>
+    public void Btn_Undo()
+    {
+        if (CanUndo())
+        {
+            // The stored choice can stay, since the next click overwrites it.
+            m_NowIndex--;
+            m_Texts[m_NowIndex].color = Color.clear;
+        }
+    }
+
+    /// <summary>
+    /// Takes back every choice made so far. The drawn values stay the same.
+    /// </summary>
+    public void Btn_UndoAll()
+    {
+        while (CanUndo())
+        {
+            Btn_Undo();
+        }
+    }
+
+    bool CanUndo()
+    {
+        // The triggers are off during the opening flash and after a mismatch. Once the lock has
+        // opened, m_NowIndex equals the number of values.
+        return m_NowIndex > 0 && m_NowIndex < m_Values.Length && m_Triggers[0].raycastTarget;
+    }
+
     public override void LockOpen()
     {
         base.LockOpen();
